The on-screen frame-rate readout is misleading in the situations where it matters most. It runs on game time, so while the game is paused it freezes and then reports NaN. It also averages per-frame rates, which lets one long hitch almost vanish.

It should measure real time and keep starting with "FPS = ". It should also show the average, longest frame and slow-frame count over roughly the last ten seconds. Slow should be adjustable in the Inspector, starting at 50 ms. Gaps over two seconds should be ignored, and opening the workshop page should start the figures afresh.

The meter keeps a countdown in timeleft, a running sum in accum and a count in frames. Each frame it subtracts Time.deltaTime from the countdown and adds Time.timeScale / Time.deltaTime to the sum. When the countdown reaches zero it logs accum / frames if ShowFrameRate is set, then resets all three. So every input comes from scaled game time, and the result is a mean of per-frame rates.

The first fault shows when the game is paused by setting the time scale to zero. Time.deltaTime is then zero too, so the division is float zero by zero, which yields NaN without throwing. The countdown loses nothing, so the interval stays open for the whole pause and the display says nothing. Once play resumes the interval finally closes, and because NaN survives every addition, the line reads NaN.

Slow motion has a milder form of the same fault. At a time scale of 0.5 with real frames of 1/60 s, Time.deltaTime is 1/120 s. The term 0.5 * 120 still comes to 60, so the rate is right, but the countdown drains at half speed and each readout takes about one real second instead of half. The scaling trick corrects the numerator and leaves the interval wrong.

The second fault is the kind of average. Take 24 frames of 1/60 s and one of 0.1 s, about half a second in all. The present sum is 24 * 60 + 10 = 1450, and 1450 / 25 gives 58.00. Yet 25 frames in 0.5 s is 50 frames per second. The hitch took a fifth of the interval and moved the figure by only two, because every frame weighs the same however long it lasts.

Both faults go away if I measure each frame as the difference between two readings of Time.realtimeSinceStartup and divide frames by the seconds they took. The same 25 frames then give 50.00. Thirty even frames of 1/60 s give about 60.00 under either rule, so a steady game reads as it does today. While paused, real frames keep arriving and the readout keeps refreshing.

I could guard the division and keep the rest, for instance by skipping frames whose delta is zero. That removes the NaN, but the meter stays silent during a pause, exactly when someone may want to know what a menu costs to draw. It also leaves the averaging fault alone. Time.unscaledDeltaTime would suit the job too, but older engine versions lack it, and I would have to check the project's version first. The startup clock carries no such question.

Even a correct half-second figure is hard to read for hitches, since it is replaced at once. I therefore keep the last twenty closed intervals in a queue and report three things over them: the combined rate, the longest frame in milliseconds and how many frames were slow out of the total. Twenty intervals of at least half a second make about ten seconds, long enough to look up after a stutter and still find it.

The combined rate has to follow the same rule as the single interval. Averaging twenty rates would bring back the fault I am removing, because an interval closed by a long frame lasts longer than the others. So I add up frames and seconds across the queue and divide once. A small struct holding frames, slow frames, seconds and longest frame serves both the open interval and the window total, and it replaces timeleft, accum and frames.

What counts as slow depends on the target device, so it belongs beside ShowFrameRate as a public field with a default of 0.05 s. The comparison is strict: a frame of exactly the threshold is not slow. In the 25-frame example only the 0.1 s frame passes it. If that were the only interval in the window, the line would read FPS = 50.00, recent = 50.00, longest = 100 ms, slow = 1/25.

Real time brings an edge case that game time mostly hides. If the app is suspended, the difference between two updates may cover the whole absence. One such gap would own the longest-frame figure for ten seconds and ruin the average. I skip any gap above two seconds and keep the open interval as it was. The cost is that a true stall longer than that is ignored as well, which I accept because it is obvious without a meter.

I considered reacting to the engine's pause callback instead of using a limit. The base class may already handle that message, and declaring it again here could hide its version, so that would need checking first. A limit inside the meter needs nothing from the base class and works the same whatever caused the gap.

The clock needs a starting state too. There is no previous reading on the first update, so a negative value marks that, and the first call only records the time. Awake puts the meter into this state through the same method that ShowWorkshopPage calls before navigating. There the window is emptied, so the workshop is not judged by frames of the page before it, and the frame that performs the navigation call is not counted. The promo popup lies over the current page, so I leave the figures running there.

The log line still begins with "FPS = " followed by two decimals, and it still appears only when ShowFrameRate is set. Counting also still goes on with the display off, so switching it on midway gives a filled window at the next interval. Closing when the summed seconds reach updateInterval matches the old countdown reaching zero, and the overshoot is still dropped. GameButton reaches ShowFullVersionPromo through a cast of ApplicationBase.Current, and neither that method's signature nor its body changes.

A test should pin the arithmetic: the even case at about 60.00, the uneven one at 50.00 with one slow frame, a frame exactly at the threshold, and a gap just over two seconds that leaves the totals alone. It should also check that the twenty-first interval pushes out the first, that a zero time scale never produces NaN, and that opening the workshop empties the window. One limit remains: the startup clock is a float, so after many hours its steps grow to milliseconds. Consecutive differences still add up properly, so the rates hold, while the longest-frame figure becomes slightly coarse.

@@ -2,8 +2,9 @@
  * Concrete application object. In Awake it publishes itself as Current, creates the shared
  * MediaPlayer and OptionsProvider, and hands the options to ApplicationBase and NotificationBase
  * before the base initialization runs. Start logs a Flurry event saying whether the free version
- * is installed, but only on the first launch of the full version. Each Update feeds a half-second
- * frame-rate average. The class also offers navigation to the rewards workshop and a full-version
+ * is installed, but only on the first launch of the full version. Each Update feeds a frame-rate
+ * meter that runs on real time: half-second intervals plus a rolling window over the last twenty
+ * of them. The class also offers navigation to the rewards workshop and a full-version
  * promo popup that logs events from its buttons.
  */
 using System.Collections.Generic;
@@ -29,16 +30,58 @@
 
 		public RewardsWorkshopPage RewardsWorkshopPage;
 		public bool ShowFrameRate;
+		// A frame that takes more real seconds than this counts as slow in the readout.
+		public float SlowFrameSeconds = 0.05f;
 		public GameObject FullVersionImagePopUpPrefab;
 
-		private float timeleft = 0.5f; // Left time for current interval
+		private const int RecentIntervalCount = 20; // About ten seconds of half-second intervals
+		private const float MaxFrameSeconds = 2.0f; // A longer gap is taken for a suspended app
+
 		private float updateInterval = 0.5f;
-		private float accum; // FPS accumulated over the interval
-		private int frames;
+		private float lastFrameTime; // Real time of the previous Update, negative when there is none
+		private FrameInterval currentInterval;
+		private readonly Queue<FrameInterval> recentIntervals = new Queue<FrameInterval>();
+
+		/// <summary>
+		/// Totals for a run of frames, measured in real seconds.
+		/// </summary>
+		private struct FrameInterval
+		{
+			public int Frames;
+			public int SlowFrames;
+			public float Seconds;
+			public float LongestFrame;
+
+			// Only meaningful once at least one frame has been added.
+			public float Rate
+			{
+				get { return Frames / Seconds; }
+			}
+
+			public void AddFrame(float frameSeconds, bool isSlow)
+			{
+				++Frames;
+				Seconds += frameSeconds;
+				LongestFrame = Mathf.Max(LongestFrame, frameSeconds);
+				if (isSlow)
+				{
+					++SlowFrames;
+				}
+			}
+
+			public void AddInterval(FrameInterval other)
+			{
+				Frames += other.Frames;
+				SlowFrames += other.SlowFrames;
+				Seconds += other.Seconds;
+				LongestFrame = Mathf.Max(LongestFrame, other.LongestFrame);
+			}
+		}
 
 		protected override void Awake()
 		{
 			Debug.Log("Application: Awake");
+			RestartFrameRate();
 
 			Current = this;
 			// The MediaPlayer is created before the options exist. Its constructor only sets up
@@ -84,33 +127,73 @@
 
 		public void ShowWorkshopPage(object activity)
 		{
+			// The readout should describe the workshop, not the page before it.
+			RestartFrameRate();
 			NavigationController.NavitageTo(RewardsWorkshopPage, activity, LoadPage.LoadingPage);
 		}
 
 		/// <summary>
-		/// Each frame adds timeScale / deltaTime. At the end of every 0.5 s interval, the sum
-		/// divided by the frame count is shown when ShowFrameRate is set, and the counters reset.
-		/// For example, 30 frames of 1/60 s at timeScale 1 sum to 1800, and 1800 / 30 gives 60.00.
+		/// Each frame adds its real duration, so a paused or slowed game is still measured. At the
+		/// end of every 0.5 s interval, the frame count divided by the seconds is shown when
+		/// ShowFrameRate is set, together with the figures for the recent intervals.
+		/// For example, 24 frames of 1/60 s and one of 0.1 s give 25 / 0.5 = 50.00.
 		/// Counting continues even when the display is off.
 		/// </summary>
 		private void CalculateAndShowFrameRate()
 		{
-			timeleft -= Time.deltaTime;
-			accum += Time.timeScale / Time.deltaTime;
-			++frames;
+			float now = Time.realtimeSinceStartup;
+			float frameSeconds = now - lastFrameTime;
+			bool isMeasurable = lastFrameTime >= 0.0f && frameSeconds <= MaxFrameSeconds;
+			lastFrameTime = now;
+
+			if (!isMeasurable)
+			{
+				return;
+			}
+
+			currentInterval.AddFrame(frameSeconds, frameSeconds > SlowFrameSeconds);
 
 			// Interval ended - update GUI text and start new interval
-			if (timeleft <= 0.0)
-			{
+			if (currentInterval.Seconds >= updateInterval)
+			{
+				recentIntervals.Enqueue(currentInterval);
+				if (recentIntervals.Count > RecentIntervalCount)
+				{
+					recentIntervals.Dequeue();
+				}
+
 				if (ShowFrameRate)
 				{
-					NGUIDebug.Log("FPS = " + (accum / frames).ToString("f2"));
-				}
-
-				timeleft = updateInterval;
-				accum = 0.0f;
-				frames = 0;
-			}
+					NGUIDebug.Log(DescribeFrameRate());
+				}
+
+				currentInterval = new FrameInterval();
+			}
+		}
+
+		private string DescribeFrameRate()
+		{
+			// Frames and seconds are summed before dividing, so longer intervals weigh more.
+			var recent = new FrameInterval();
+			foreach (FrameInterval interval in recentIntervals)
+			{
+				recent.AddInterval(interval);
+			}
+
+			return "FPS = " + currentInterval.Rate.ToString("f2")
+				+ ", recent = " + recent.Rate.ToString("f2")
+				+ ", longest = " + (recent.LongestFrame * 1000.0f).ToString("f0") + " ms"
+				+ ", slow = " + recent.SlowFrames + "/" + recent.Frames;
+		}
+
+		/// <summary>
+		/// Forgets all measured frames. The next Update only records the time.
+		/// </summary>
+		private void RestartFrameRate()
+		{
+			lastFrameTime = -1.0f;
+			currentInterval = new FrameInterval();
+			recentIntervals.Clear();
 		}
 
 		public void ShowFullVersionPromo(PageBase targetPage)
